The two purchase journal pickers always offer every non-primary journal of the company, or of the chosen project, newest first. There is no way to limit them to a period, so finding an older journal means working down a list that only grows. Let a form open either picker for a span of journal dates, with both end days included and either end left open. Dates given in the wrong order should mean the same span, and an unset date should count as open. Pickers opened without dates must behave exactly as now.

Both journal lists build their filter text from fixed pieces. The first one asks PurchJournalsView for rows of the current company whose type is not 'primary', and the second asks ExpLedgerView for the same thing plus a project match. Neither accepts anything about time, although both show journaldate as a column and both sort on it in descending order. The date is already central to how the lists are read, yet a form has no means of using it to choose what gets loaded.

The consequence is plain from the filter text alone. With nothing bounding the period, each new journal lands on top and pushes older ones further down. Someone looking for a journal from a known month has to get past everything entered since. The form that opens the picker often knows the period of interest, so the natural remedy is to let it say so.

The condition belongs in the query text rather than in the returned rows. The picker hands back popform.selrows, which is the user's selection, so filtering after the fact would drop choices the user has already made instead of shortening the list they choose from. The filter string passed to Show is the one place where the list itself can be narrowed, and the existing conditions already live there.

The shape of the signatures needs care. The tempting step is to hang two optional dates on the end of the short ShowList. That breaks calls passing just a control and a point: they bind to the two-parameter form because it needs no defaults filled in, while the project form does. If both needed defaults, the compiler would have no reason to prefer either and would reject the call as ambiguous. The short signature therefore stays as it is.

Optional dates on the project form would compile, but they set a trap. A call giving a control and only a named start date would quietly bind there with accid at 0, and show the ledger list for project 0 instead of the company list. I prefer separate overloads in which every parameter is required. Leaving out a date is then a compile error, and an open end is stated as null.

The existing signatures remain and forward to the dated ones with two nulls. In the short one, the forwarded call cannot land on the project form, since null does not convert to int. Each list keeps a single body that opens the popup, reads the selection and disposes the form, so the dated and undated variants cannot drift apart.

Take a company id of 3. Today the first list sends "t1.compid=3 and type!='primary' order by journaldate desc" whatever the form wants. With 1 March 2024 and 31 March 2024 it sends "t1.compid=3 and type!='primary' and t1.journaldate>='20240301' and t1.journaldate<'20240401' order by journaldate desc". With two nulls the date part is an empty string, and the text comes out character for character as it does now.

The project list works the same way. For project 12 and a start of 1 March 2024 with no end, the part after the company test becomes " and t1.projectid = 12 and t1.type!='primary' and t1.journaldate>='20240301' order by journaldate desc". The position matters: the date test has to come before the order by clause, which is why that literal is split in two and why its comment now mentions the date test as well.

The upper limit is written as strictly before the following day. Comparing with less-or-equal against '20240331' would mean midnight at the start of that day, and a journal stored with a time of 14:30 on the 31st would vanish. I can't tell from the filter whether stored journal dates carry a time, and the half-open form is right in both cases. It also ignores any time part in the dates the form passes, because only the day is formatted.

The day is written as eight digits with the invariant culture. Plain concatenation of a DateTime would follow the workstation's regional settings, so 3 April could be read as 4 March, and a culture with a different calendar could even yield another year. The eight-digit form is read by SQL Server without regard to language settings. The != operator in the existing conditions fits that server, but it still has to be checked that journaldate is a real date column in both views.

Unset values deserve a thought. A DateTime property nobody has assigned holds DateTime.MinValue, and a form may well pass one along. Sent as '00010101' it would lie outside what a SQL Server datetime can hold, so I turn it into null first, on either side. This has to happen before the order of the dates is looked at. Otherwise an unset end date would look earlier than the start and the two would trade places.

At the other extreme, DateTime.MaxValue has no following day, and AddDays(1) on it throws. As an end date it plainly means no limit, so that day adds no upper test. Dates in the wrong order are exchanged, because an empty popup would look as though the period had no journals. 31 March then 1 March gives the same text as the pair in the right order.

Both lists need identical rules for all this, so the text is built in one private helper next to them. It always uses the t1 alias, which both Show calls already give their view, and it starts with " and " so it can follow the type test directly. The supplier picker lists SupplierView with no journal date involved, so it has no part in this. The opening comment of the file gains a sentence about the span, and the remark on frmname now speaks of the list without a project, since there is more than one other overload.

A test should pin the generated filter more than the popup. The cases worth holding are both dates, start only, end only, two nulls giving the present text, a reversed pair, DateTime.MinValue on each side, and DateTime.MaxValue as the end. An end of 31 December 2024 should give '20250101', which covers the year boundary. One check against a database with a journal late on the last day would confirm that the end day is really included, and compiling the existing forms confirms that the shorter calls still resolve.

@@ -4,8 +4,9 @@
  * and PO date are read-only properties backed by public fields, so they are filled by assigning
  * those fields. GetDue opens the invoice record matching the given type, sums the
  * debit-minus-credit totals posted against it in purchaccount and recurraccount, excluding the
- * creditor account, and subtracts that sum from the invoice amount. The ShowList overloads and
- * ShowListSupp each open a PopupForm, read its selection, then close and dispose it.
+ * creditor account, and subtracts that sum from the invoice amount. The two journal lists behind
+ * the ShowList overloads can be narrowed to a span of journal dates. They and ShowListSupp each
+ * open a PopupForm, read its selection, then close and dispose it.
  */
 using System;
 using System.Data.SqlClient;
@@ -13,6 +14,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Drawing;
+using System.Globalization;
 
 namespace garreLix
 {
@@ -249,19 +251,76 @@
         }
 
         /// <summary>
+        /// Builds the date test shared by the two journal lists. The text starts with " and " so it
+        /// can follow another condition, and it has to stand before the order by clause. Both days
+        /// are included, null leaves that side open, and two nulls give an empty string.
+        /// </summary>
+        private static string JournalDateFilter(DateTime? datefrom, DateTime? dateto)
+        {
+            string filter = string.Empty;
+
+            // An unset DateTime holds MinValue, so it counts as an open side. This comes before the
+            // order check, where an unset dateto would otherwise look like the earlier date.
+            if (datefrom == DateTime.MinValue)
+            {
+                datefrom = null;
+            }
+
+            if (dateto == DateTime.MinValue)
+            {
+                dateto = null;
+            }
+
+            // The two dates may come in either order; the earlier one becomes the start.
+            if (datefrom.HasValue && dateto.HasValue && datefrom.Value > dateto.Value)
+            {
+                DateTime? earlier = dateto;
+                dateto = datefrom;
+                datefrom = earlier;
+            }
+
+            // yyyyMMdd with the invariant culture does not depend on regional settings.
+            if (datefrom.HasValue)
+            {
+                filter = filter + " and t1.journaldate>='" + datefrom.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            // Testing against the following day keeps journals that carry a time on the last day.
+            // The last day a DateTime can hold has no following day, so it sets no limit.
+            if (dateto.HasValue && dateto.Value.Date != DateTime.MaxValue.Date)
+            {
+                filter = filter + " and t1.journaldate<'" + dateto.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
         /// A call with only x, or with x and p, binds to this overload, since C# prefers the
         /// candidate that needs no default arguments filled in. Journals whose type is 'primary'
         /// are left out, and the list is newest first.
         /// </summary>
         public static DataRow[] ShowList(Control x, Point? p = null)
         {
+            return ShowList(x, p, null, null);
+        }
+
+        /// <summary>
+        /// Lists the same journals, narrowed to those dated from datefrom to dateto, both days
+        /// included; null leaves that side open. The dates have no defaults, so that shorter calls
+        /// do not become ambiguous.
+        /// </summary>
+        public static DataRow[] ShowList(Control x, Point? p, DateTime? datefrom, DateTime? dateto)
+        {
             DataRow[] rows = null;
             PopupForm popform = new PopupForm();
 
             popform.Titles = "Reference,100,Date,100,Supplier,100";
             popform.Columns = "journalno,journaldate,suppname";
 
-            if (popform.Show("PurchJournalsView t1", "t1.compid=" + UserProfile.compid + " and type!='primary' order by journaldate desc", string.Empty, x, p, string.Empty, string.Empty))
+            string where = " and type!='primary'" + JournalDateFilter(datefrom, dateto) + " order by journaldate desc";
+
+            if (popform.Show("PurchJournalsView t1", "t1.compid=" + UserProfile.compid + where, string.Empty, x, p, string.Empty, string.Empty))
             {
                 rows = popform.selrows;
             }
@@ -275,6 +334,16 @@
 
         public static DataRow[] ShowList(Control x, Point? p = null, int accid = 0, string frmname = "")
         {
+            return ShowList(x, p, accid, frmname, null, null);
+        }
+
+        /// <summary>
+        /// Lists the journals of one project, narrowed to those dated from datefrom to dateto, both
+        /// days included; null leaves that side open. Every argument is required, so a call that
+        /// gives only a date cannot end up here with accid 0.
+        /// </summary>
+        public static DataRow[] ShowList(Control x, Point? p, int accid, string frmname, DateTime? datefrom, DateTime? dateto)
+        {
             DataRow[] rows = null;
 
             PopupForm popform = new PopupForm();
@@ -283,11 +352,11 @@
             popform.Columns = "serial,journalno,journaldate,expcode";
 
             // accid is matched against t1.projectid, and the order by clause sits at the end of
-            // the filter text, after the type test.
-            string where = " and t1.projectid = " + accid + " and t1.type!='primary' order by journaldate desc";
-
-            // frmname is forwarded as the last Show argument; the other overload passes an empty
-            // string there.
+            // the filter text, after the type and date tests.
+            string where = " and t1.projectid = " + accid + " and t1.type!='primary'" + JournalDateFilter(datefrom, dateto) + " order by journaldate desc";
+
+            // frmname is forwarded as the last Show argument; the list without a project passes an
+            // empty string there.
             if (popform.Show("ExpLedgerView t1", "t1.compid=" + UserProfile.compid + where, string.Empty, x, p, string.Empty , frmname))
             {
                 rows = popform.selrows;
